The hurricane dialog's sub title often ignores the reader's language more than it should. A title for the plain language beats an exact regional one if it happens to come first, and a regional title is never used for a reader whose setting is just the plain language. If nothing matches, the reader gets whichever title is first, in any language.

Please show the closest title for the current language, whatever the order, then an English one, and only then the first title or "---". Titles with no language should still fit every reader, but only when nothing closer exists.

The sub title is the one text in these lines that depends on the reader's language, and SubTitle chooses it in two steps. It takes the first title whose id passes IsCurrentLanguage, and if that gives nothing it takes the first title of all, then "---". Both steps lean on the order in which the titles arrive, and that order says nothing about what the reader can read.

The matching rule itself is a yes or no answer. IsCurrentLanguage lowercases the setting and asks whether it starts with the lowercased title id. An id of "pt" and an id of "pt-br" both pass for a setting of "pt-br", and the method has no way to say that one is better. FirstOrDefault then settles the matter by position.

Take a setting of "pt-br" and titles with the ids "pt" and "pt-br" in that order. Today the first one passes and is shown, although an exact regional title sits right behind it. With a ranked match, "pt" scores 3 and "pt-br" scores 6, since I use the length of the id plus one, so the regional title is shown in either order.

The second gap is the last resort. With a setting of "fr" and titles "ja" and "en", neither id is a prefix of the setting, so today the reader gets the Japanese title simply because it is first. The code already treats English as the natural default when no language is set, so extending that to a language without a title fits what is there. Under the new lines the search for "fr" finds nothing, the search for "en" finds the second title, and that is what appears.

The prefix test also runs in one direction only. A setting of "zh" does not start with "zh-tw", so a regional title is passed over for a reader who has only named the language. This matters twice over once English becomes a fallback, because an English title labelled "en-us" would be missed when searching for "en". I therefore accept an id that starts with the wanted language followed by a hyphen, and give it the score 1, below any title whose labelled id is a prefix of the setting.

I considered chaining more FirstOrDefault calls onto SubTitle, one per kind of match. That expression is already long, and each extra step would repeat the path through HurricaneDetails and Titles. A single number per title, used for both filtering and sorting, keeps the preference in one place and lets the same search serve the current language and English. OrderByDescending is a stable sort, so titles with equal scores keep their incoming order and the result stays predictable.

Titles with an empty id need care. At present such an id is a prefix of everything, so it wins whenever it comes before the proper match. I still want it to fit every language, because it may be the only title there is, but it should lose to any labelled match. It gets the score 0, while no match is -1. One consequence is that an unlabelled title still comes before the English fallback: for "fr" with an unlabelled title and an "en" title, the unlabelled one is shown. That is deliberate, as it already counts as a match for the current language.

Reading the setting has to be separated from comparing ids, since the search now runs for a language that is not always the current one. The existing method becomes the part that reads the setting, still inside its try block, and the comparison moves into its own method with the same logging. If reading the setting throws, the present code reports no match for each title and ends at the first one; afterwards the exception is logged and the search uses English. A missing or empty setting means English, as it does now.

For the comparison I use OrdinalIgnoreCase instead of lowercasing both sides. Case is ignored as before, but the outcome no longer depends on the casing rules of the machine's culture, which is right for language codes. A title whose id is null still raises inside the try block, gets logged and counts as no match. Such a title may now be logged more often, because every title is examined instead of stopping at the first hit, and a second search may follow. I accept that for malformed data, since the alternative is hiding it.

There are limits I am leaving alone. The prefix test does not demand a boundary after the id, so "fi" still fits a setting of "fil" when nothing longer is available; tightening that could break settings whose exact form I would first have to check. Two different regions of one language do not match each other either, so a "pt-br" reader offered only "pt-pt" and "en" gets English. A matched title without text falls through to English and then to the first title, where today it goes directly to the first.

Nothing has to change for whoever opens the dialog. The deep link presenter creates it with new, and construction is not touched by any of this. SubTitle keeps its name and type, so a binding to it, which the markup probably has, continues to work and simply receives a better choice of text.

Tests should pin the order of preference. The useful cases are "pt-br" with both Portuguese ids in each order, "zh" with "en" before "zh-tw", "fr" with "ja" before "en", and "fr" with only "ja", which must still show the Japanese title. I would add an unlabelled title ahead of an exact one, where the exact one must win, the same unlabelled title for a language that has no other, and an empty list, which must still give "---". If building the dialog in a test proves awkward, the same cases work as a manual checklist.

@@ -25,6 +25,11 @@
 [INotifyPropertyChanged]
 public sealed partial class HurricaneDialog
 {
+    /// <summary>
+    /// Language of the sub title when the current language is not set or has no title.
+    /// </summary>
+    private const string FallbackLanguage = "en";
+
     private IClientSettings clientSettings;
     private readonly ITectonicSettings tectonicSettings;
     private readonly ILanviTixLogger logger;
@@ -70,36 +75,74 @@
     }
 
     /// <summary>
-    /// Gets the sub title.
-    /// </summary>
-    public string? SubTitle => this.HurricaneV3?.HurricaneDetails?.Titles?.FirstOrDefault(t => this.IsCurrentLanguage(t.Id))?.Title ?? this.HurricaneV3?.HurricaneDetails?.Titles?.FirstOrDefault()?.Title ?? "---";
-
-    /// <summary>
-    /// Is Current Language.
-    /// </summary>
-    /// <param name="language">Language.</param>
-    /// <returns>True or False.</returns>
-    private bool IsCurrentLanguage(string language)
-    {
-        try
-        {
-            string? currentLanguage = this.clientSettings.CurrentLanguage?.ToLower();
+    /// Gets the sub title: the closest title for the current language, then for the fallback
+    /// language, then the first title.
+    /// </summary>
+    public string? SubTitle => this.FindTitle(this.GetCurrentLanguage()) ?? this.FindTitle(FallbackLanguage) ?? this.HurricaneV3?.HurricaneDetails?.Titles?.FirstOrDefault()?.Title ?? "---";
+
+    /// <summary>
+    /// Get Current Language.
+    /// </summary>
+    /// <returns>The current language, or the fallback language if none can be read.</returns>
+    private string GetCurrentLanguage()
+    {
+        try
+        {
+            string? currentLanguage = this.clientSettings.CurrentLanguage;
             if (string.IsNullOrEmpty(currentLanguage))
             {
-                // With no language set, titles are matched as English. If none matches, SubTitle
-                // takes the first title, then "---".
-                currentLanguage = "en";
+                // With no language set, titles are matched as English.
+                currentLanguage = FallbackLanguage;
             }
 
-            // Prefix match, so a title id of "en" matches a setting such as "en-us". An empty id
-            // matches every language, so the first such title wins. An exception is logged and
-            // treated as no match.
-            return currentLanguage.StartsWith(language.ToLower());
-        }
-        catch (Exception ex)
-        {
-            this.logger.LogException(ex);
-            return false;
+            return currentLanguage;
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogException(ex);
+            return FallbackLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Find Title.
+    /// </summary>
+    /// <param name="language">Language.</param>
+    /// <returns>The closest title for the language, or null if none matches.</returns>
+    private string? FindTitle(string language)
+    {
+        // The sort is stable, so the order of the download decides between equally close titles.
+        return this.HurricaneV3?.HurricaneDetails?.Titles
+            ?.Where(t => this.GetLanguageMatch(t.Id, language) >= 0)
+            .OrderByDescending(t => this.GetLanguageMatch(t.Id, language))
+            .FirstOrDefault()?.Title;
+    }
+
+    /// <summary>
+    /// Get Language Match.
+    /// </summary>
+    /// <param name="titleLanguage">Language id of the title.</param>
+    /// <param name="language">Wanted language.</param>
+    /// <returns>A higher number for a closer match, or -1 for no match.</returns>
+    private int GetLanguageMatch(string titleLanguage, string language)
+    {
+        try
+        {
+            // Prefix match, so a title id of "en" matches a setting such as "en-us". The longer
+            // the id, the closer the match. An empty id matches every language, but ranks last.
+            if (language.StartsWith(titleLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return titleLanguage.Length == 0 ? 0 : titleLanguage.Length + 1;
+            }
+
+            // A regional title such as "en-us" also serves the plain language "en".
+            return titleLanguage.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+        }
+        catch (Exception ex)
+        {
+            // An exception, such as for a missing id, is logged and treated as no match.
+            this.logger.LogException(ex);
+            return -1;
         }
     }
 
